When the scale's receive handler throws during the scale selection test, the error vanishes and the test only times out, reporting the step it was stuck on. A failure there should also say what the handler threw, so the cause is visible without a debugger.

StartDataReceivedPump stands in for the event thread: it calls OnDataReceived by reflection while bytes wait on the open port. Everything inside its loop except the sleep sits under a catch of Exception with an empty body. That is reasonable for a port that closes between the IsOpen check and BytesToRead, but it equally hides an exception from the code that handles the event. The test then waits for a step that never comes, and its assertion message is vm.TestStep alone.

The two cases can be told apart without guessing. An exception thrown beneath raise.Invoke arrives wrapped in TargetInvocationException, whereas one from BytesToRead arrives bare. So I catch the wrapped kind first, keep its inner exception, and leave the general catch for the closing port. Letting the exception escape the background thread would probably take down the whole test run, and asserting that no handler error ever occurs would be a new demand that a harmless race at the end of the test might break. I only want better words on a wait that has already failed.

The helper therefore returns a function giving the failure text, and both waits after the pump starts append it to the step. Arguments are evaluated in order, so the text is read after the wait has ended and includes anything thrown meanwhile. I keep the first error only: the loop goes round about every 10 ms, and later errors may merely follow from the first. The pump also keeps running after an error, as it does now, so a handler that recovers still lets the test pass.

Take a handler that throws a FormatException on its first reading. Today the message is just the current step text; afterwards it is that text followed by "; DataReceived handler threw System.FormatException" and the exception's details. If BytesToRead throws an InvalidOperationException because the port has just closed, nothing is recorded and the message is the step text as before. No separate test seems needed for a private test helper; the conditions being asserted stay the same.

@@ -140,13 +140,13 @@
                     vm.TestCommand.Execute(null);
                     FieldInfo testScale = typeof(TELREVEXScaleSelectionVM).GetField("_ScaleForComunicationTest", BindingFlags.NonPublic | BindingFlags.Instance);
                     Assert.True(WaitUntil(() => testScale.GetValue(vm) != null));
-                    StartDataReceivedPump(((VSerialScale)testScale.GetValue(vm)).Port, () => vm.TestExecuted);
-                    Assert.True(WaitUntil(() => vm.TestStep == Resources.CheckWeightAndTareScale), vm.TestStep);
+                    Func<string> handlerFailure = StartDataReceivedPump(((VSerialScale)testScale.GetValue(vm)).Port, () => vm.TestExecuted);
+                    Assert.True(WaitUntil(() => vm.TestStep == Resources.CheckWeightAndTareScale), vm.TestStep + handlerFailure());
                     // While the test holds the port, Save waits for it to end.
                     Assert.False(vm.SaveCommand.CanExecute(null));
                     Assert.True(vm.TareCommand.CanExecute(null));
                     vm.TareCommand.Execute(null);
-                    Assert.True(WaitUntil(() => vm.TestExecuted), vm.TestStep);
+                    Assert.True(WaitUntil(() => vm.TestExecuted), vm.TestStep + handlerFailure());
                     Assert.Contains("tares=1", standIn.Status());
 
                     Assert.True(vm.SaveCommand.CanExecute(null));
@@ -171,13 +171,15 @@
         /// <summary>
         /// Mono's SerialPort never raises DataReceived: while bytes wait on the already opened
         /// port, this raises the port's event, as Windows' event thread does (see ScaleStandIn).
-        /// </summary>
-        private static void StartDataReceivedPump(System.IO.Ports.SerialPort pPort, Func<bool> pStop)
+        /// The returned function tells what the event's handler threw first, empty if nothing.
+        /// </summary>
+        private static Func<string> StartDataReceivedPump(System.IO.Ports.SerialPort pPort, Func<bool> pStop)
         {
             MethodInfo raise = typeof(System.IO.Ports.SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new[] { typeof(System.IO.Ports.SerialDataReceivedEventArgs) }, null);
             object args = Activator.CreateInstance(typeof(System.IO.Ports.SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new object[] { System.IO.Ports.SerialData.Chars }, null);
+            Exception handlerError = null;
             new Thread(() =>
             {
                 DateTime end = DateTime.Now.AddSeconds(60);
@@ -188,10 +190,17 @@
                         if (pPort.IsOpen && pPort.BytesToRead > 0)
                             raise.Invoke(pPort, new[] { args });
                     }
-                    catch (Exception) { }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Thrown by the event's handler, not by the port: kept for the test's message.
+                        if (handlerError == null)
+                            handlerError = ex.InnerException;
+                    }
+                    catch (Exception) { } // the port may close between the checks
                     Thread.Sleep(10);
                 }
             }) { IsBackground = true }.Start();
+            return () => handlerError == null ? "" : "; DataReceived handler threw " + handlerError;
         }
 
         private static bool CreateLink(string pTarget, string pLink)
